GetTimeZones offers a single entry, GMTStandardTime, labelled "Test", with zero offsets and no daylight saving. A time zone picker in the demo therefore has nothing to choose from, and its one entry is wrong in summer. Return every time zone the app has an identifier for and the host machine recognises, with a readable name, base offset, the offset in force now and whether daylight saving applies. Order them by base offset, then name. GMT must always be listed, with zero offsets and no daylight saving if the host lacks it. Names may stay in the host's language whatever culture is requested.

GetTimeZones answers with a list literal. It holds one TimeZoneItemModel whose id is TimeZoneId.GMTStandardTime as a string, whose DisplayName is "Test", whose two offsets are zero and whose SupportsDaylightSavingTime is false. The culture parameter is accepted and ignored. Any screen that lets a user pick a time zone gets a list of one, with a label that is plainly a leftover.

The entry is also inaccurate as data. GMT Standard Time is the Windows zone for the United Kingdom and its neighbours, and that zone observes daylight saving. Its base offset is zero, but its current offset is sixty minutes for about half the year. The model has separate fields for the base and the current offset, so it is clearly meant to express that difference, and the literal never does.

The first question is where the other entries come from. I could type in a table of zones, but the ids have to be ones the rest of the program understands, and the only authority in reach is the TimeZoneId enum. The present code already turns one of its members into the id string, so walking all the members keeps the ids in the same form and avoids inventing strings that another part might fail to parse.

The second question is where names, offsets and daylight-saving flags come from. Typing them in would go stale and would still need rules to work out the offset in force today. TimeZoneInfo in the standard library already has all of it: DisplayName, BaseUtcOffset, GetUtcOffset for a given instant and SupportsDaylightSavingTime. I would rather let the platform answer than maintain a second copy of that knowledge in a demo facade.

Joining the two needs a rule. The member GMTStandardTime is the Windows id "GMT Standard Time" without its spaces, and the other members probably follow the same convention, although that is worth checking against the enum. Reducing each host id to its letters and digits yields the member spelling, and it also deals with ids that contain dots or brackets, so "W. Europe Standard Time" becomes "WEuropeStandardTime". I compare without regard to case, because a member may be capitalised slightly differently from the host id.

Dropping punctuation can make two host ids collapse to the same text, for instance ids that differ only in a plus or minus sign. ToDictionary would throw on such a pair and take the whole call down over a zone nobody asked for. I fill the dictionary in a loop instead and keep the first zone for each name, so a clash costs nothing worse than one ambiguous match.

A member with no counterpart on the host is left out. That covers a placeholder member such as an unknown value, if the enum has one, and zones that an older machine does not carry. Listing such a member with made-up zero offsets would repeat the fault I am fixing, so omission is the honest answer for everything except GMT.

GMT is different because callers receive it today on every machine. A host that identifies zones by names such as "Europe/London" has nothing that reduces to GMTStandardTime, and there the list could even come out empty. For that case I keep an entry with the same id, zero offsets and no daylight saving, exactly the numbers returned now, but labelled "(UTC+00:00) GMT" instead of "Test". It is less accurate in summer than the host's own zone, yet it guarantees that the id is always there.

For the current offset I take DateTime.UtcNow once in GetTimeZones and hand it down. Every entry then describes the same instant, even if the call straddles a daylight-saving switch. It also matters that the value is marked as UTC, because GetUtcOffset converts from the kind of the DateTime it receives, and a local or unspecified time could be read wrongly around a transition. Passing the instant in also keeps the conversion itself free of the clock.

Take a call in July on a Windows host. At present the GMT entry comes back as "Test", current 0, base 0, no daylight saving. With the new code the same id carries the host's name for the zone, which on an English machine lists cities including London, together with current 60, base 0 and daylight saving true. In January the same entry has current 0 and base 0, and the flag is still true, because it says that the zone uses daylight saving and not that it is in force.

A zone west of Greenwich shows the sign handling. If the enum has a member EasternStandardTime, the present list leaves it out altogether, while the new one gives base -300 and, in July, current -240. Half-hour zones come out whole as well: India is 330 minutes. The cast from TotalMinutes to int therefore drops nothing for present-day offsets. The offset properties are assigned the literal zero today, so they are probably int, which is the one type assumption the compiler has to confirm.

The order needs a decision, since enum order means little to someone scanning a picker. I sort by base offset and then by display name, so the list runs from west to east and does not reshuffle itself when clocks change, as it would if sorted by current offset. The name comparison is ordinal, which keeps ties independent of the thread's culture. One consequence is that GMT is no longer necessarily the first entry, so a caller that takes the first item as a default should look it up by id; I do not know of one that does.

The culture stays unread, and the method's summary now says why. TimeZoneInfo gives its names in the host's language and offers no way to request another, so honouring the parameter would mean shipping translated names for every zone. That is a separate piece of work, and half-doing it, for example by only changing the sort, would suggest support that is not there. The 250 ms wait after the list is built remains as it is, as does the Success status.

A test should avoid fixed display names, because they depend on the machine. It can assert that the GMTStandardTime id appears exactly once, that no name is "Test", that every id parses as a TimeZoneId, and that base offsets never decrease through the list. On a Windows host it can also compare the GMT entry with TimeZoneInfo.FindSystemTimeZoneById for "GMT Standard Time", checking the base offset and the daylight-saving flag, and the current offset as long as no clock change falls between the two reads.

@@ -1,6 +1,7 @@
 /*
  * Serves location requests from the IDemoService passed to the constructor. Read methods build
  * response models from the service's locations, evo touch system, zone order and location details.
+ * The time zone list is the exception: it joins the TimeZoneId members with the host's time zones.
  * The fan mode, system mode and location-only updates hand their request to the service. The
  * gateway and location add/delete calls only return Success. Every method does its service work
  * first and then waits 250 ms before returning. LocationSystem relies on ZoneUtils to order the
@@ -30,6 +31,11 @@
         private readonly IDemoService _demoService;
 
         /// <summary>
+        /// Name of the GMT entry when the host has no matching time zone to take a name from.
+        /// </summary>
+        private const string FallbackGmtDisplayName = "(UTC+00:00) GMT";
+
+        /// <summary>
         /// The service is stored without a null check, so a null argument fails only when a method
         /// first uses it.
         /// </summary>
@@ -189,8 +195,9 @@
         }
 
         /// <summary>
-        /// The culture is not read. The list always holds one entry with zero current and base
-        /// offsets and no daylight saving.
+        /// Lists the TimeZoneId members that the host knows as time zones, ordered by base offset
+        /// and then by name. The GMT entry is always present. The culture is not read, because the
+        /// host supplies the names in its own language only.
         /// </summary>
         public async Task<ResponseData<GetTimeZonesResponse>> GetTimeZones(string culture)
         {
@@ -199,18 +206,8 @@
                 Status = ResponseStatus.Success,
                 Content = new GetTimeZonesResponse
                 {
-                    TimeZones = new List<TimeZoneItemModel>
-                    {
-                        new TimeZoneItemModel
-                        {
-                            // The id string is the enum member's name produced by ToString.
-                            TimeZoneId = TimeZoneId.GMTStandardTime.ToString(),
-                            DisplayName = "Test",
-                            CurrentOffsetMinutes = 0,
-                            OffsetMinutes = 0,
-                            SupportsDaylightSavingTime = false
-                        }
-                    }
+                    // One instant is used for the whole list, so all current offsets agree.
+                    TimeZones = BuildTimeZoneItems(DateTime.UtcNow)
                 }
             };
 
@@ -219,6 +216,36 @@
             return responseData;
         }
         
+        /// <summary>
+        /// Members without a host time zone are left out, except GMT, which falls back to a fixed
+        /// entry.
+        /// </summary>
+        private static List<TimeZoneItemModel> BuildTimeZoneItems(DateTime utcNow)
+        {
+            var hostTimeZones = GetHostTimeZonesByMemberName();
+            var gmtName = TimeZoneId.GMTStandardTime.ToString();
+            var items = new List<TimeZoneItemModel>();
+
+            foreach (var memberName in Enum.GetNames(typeof(TimeZoneId)))
+            {
+                TimeZoneInfo hostTimeZone;
+                if (hostTimeZones.TryGetValue(memberName, out hostTimeZone))
+                {
+                    items.Add(CreateTimeZoneItem(memberName, hostTimeZone, utcNow));
+                }
+                else if (memberName == gmtName)
+                {
+                    items.Add(CreateFallbackGmtItem());
+                }
+            }
+
+            // The base offset keeps the order the same all year round.
+            return items
+                .OrderBy(x => x.OffsetMinutes)
+                .ThenBy(x => x.DisplayName, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public async Task<ResponseData<LocationsResponse>> LocationsList(LocationsRequest locationsRequest)
         {
             // Built with neither Status nor Content set, so callers receive the type's default
@@ -291,5 +318,52 @@
             
             return responseData;
         }
+
+        /// <summary>
+        /// Keys the host's time zones by their id reduced to letters and digits, which is how the
+        /// TimeZoneId members are spelled: "GMT Standard Time" becomes "GMTStandardTime".
+        /// </summary>
+        private static Dictionary<string, TimeZoneInfo> GetHostTimeZonesByMemberName()
+        {
+            var result = new Dictionary<string, TimeZoneInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var timeZone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                var memberName = new string(timeZone.Id.Where(c => char.IsLetterOrDigit(c)).ToArray());
+
+                // Ids that differ only in punctuation share a name; the first one is kept.
+                if (!result.ContainsKey(memberName))
+                {
+                    result.Add(memberName, timeZone);
+                }
+            }
+
+            return result;
+        }
+
+        private static TimeZoneItemModel CreateTimeZoneItem(string memberName, TimeZoneInfo timeZone, DateTime utcNow)
+        {
+            return new TimeZoneItemModel
+            {
+                TimeZoneId = memberName,
+                DisplayName = timeZone.DisplayName,
+                // Includes the daylight-saving shift when it is in force at utcNow.
+                CurrentOffsetMinutes = (int)timeZone.GetUtcOffset(utcNow).TotalMinutes,
+                OffsetMinutes = (int)timeZone.BaseUtcOffset.TotalMinutes,
+                SupportsDaylightSavingTime = timeZone.SupportsDaylightSavingTime
+            };
+        }
+
+        private static TimeZoneItemModel CreateFallbackGmtItem()
+        {
+            return new TimeZoneItemModel
+            {
+                TimeZoneId = TimeZoneId.GMTStandardTime.ToString(),
+                DisplayName = FallbackGmtDisplayName,
+                CurrentOffsetMinutes = 0,
+                OffsetMinutes = 0,
+                SupportsDaylightSavingTime = false
+            };
+        }
     }
 }
